The segment content service is harder to read than its job warrants. Adding and removing content each spell out the same steps to reach a document's segments, the copy, update and split operations wrap a single forwarded call in a full method body, and the constructor names each checked dependency in two separate passes. Please simplify the class so that each operation reads as the one thing it does and each checked dependency is handled in one place. This is a tidy-up only: signatures, results, exceptions and which dependencies are checked must all stay as they are.

This class mostly passes work on, but its shape hides that. AddContent and RemoveContent each call FindDocument, keep the result in a local named document, leave a blank line, and then make one call on document.DocumentSegments. The local is used exactly once in each method, so it gives a name to something that FindDocument already names. The only real difference between the two methods is the final call, Add with an id and content or Remove with an id, and that difference deserves to stand out.

CopyContent, UpdateContent and SplitContent have a related problem. Each is one forwarded call inside a block body, and FindDocument is one repository call inside another. CopyContent also writes System.Guid three times in its signature, while the methods next to it write plain Guid. It is the same type, so the qualifier tells a reader nothing and only invites the question of why this method differs.

The constructor repeats itself in another way. For the repository, the splitter and the duplicator it first runs an Ensure.That check and then, further down, assigns the same parameter to its field. Each of these three dependencies is therefore handled twice, and a reader has to match the two groups by eye to know which fields are checked. The updater appears only in the second group, which is easy to miss when the groups are apart.

For the methods I use expression bodies. The constructor already relies on nameof, which arrived in the same language version as expression-bodied methods, so this asks for nothing newer from the compiler. I leave the constructor itself as a block, because an expression-bodied constructor needs a later version and would not suit several assignments anyway. A void method with an expression body accepts any call expression, so it does not matter whether Add or Remove on the segment collection returns a value.

I considered going further with the lookup, for example a helper that takes a document id and an action to run on the document. That would put a lambda in both methods to save one short call, and would read worse than FindDocument(documentId).DocumentSegments followed by the operation. Inlining the repository call and dropping FindDocument is the opposite choice, but then the lookup would be written twice, and its comment says that both operations go through this one call. I keep the helper and its comment, which stays true.

For the constructor I add a small private static method, EnsureNotNull, which runs the same Ensure.That(...).IsNotNull() check and returns the value. Each checked dependency then takes one statement that both checks and stores it. The method is generic with a class constraint, since IsNotNull is meant for reference types and all three arguments are interfaces. It does not make the class much shorter by itself; the gain is that a check and its field can no longer drift apart.

The updater needs care. Today it is stored without a check, so a null updater is accepted at construction and only matters when UpdateContent is called. Passing it through the new method would look tidy, but construction would then fail where it succeeds now, and that is a change of behaviour rather than a simplification. I leave its assignment alone and put a short comment above it, so that the difference reads as a known fact and not as something the tidy-up forgot.

Two examples show that the outcome holds. If the splitter argument is null and the others are set, the present constructor passes the repository check and fails on the second one, reporting the name segmentContentSplitter. The new constructor does the same, because the checks run in the same order with the same nameof strings. The one internal difference is that _documentsRepository is already assigned when the failure happens, which no caller can observe, as the constructor never completes. If AddContent receives document id D, segment id S and some content, both forms call Find with D once and then Add with S and the content on that document's segments.

A missing document is the other edge case. If Find returns null for an unknown id, which is probably how the repository reports it, the present code fails when it reads DocumentSegments from the local, and the new code fails at the same member access with the same exception type. I add no handling for it here. The public signatures keep their parameter names, order and types, and the constructor keeps its four parameters, so the container registration of RaSegmentContentService against IRaSegmentContentService goes on working untouched.

Tests should pin behaviour that a simplification could quietly disturb. For the constructor, a null repository, splitter or duplicator should each fail with its own parameter name, and a null updater should still be accepted. For the forwarding methods, distinct ids should reach the collaborator in the right order; UpdateContent matters most, because its four arguments are all Guid and a swap would still compile. For adding and removing, one lookup by the document id followed by the matching call with the segment id is enough.

@@ -30,13 +30,11 @@
             IRaSegmentContentDuplicator segmentContentDuplicator,
             IRaSegmentContentUpdater segmentContentUpdater)
         {
-            Ensure.That(documentsRepository, nameof(documentsRepository)).IsNotNull();
-            Ensure.That(segmentContentSplitter, nameof(segmentContentSplitter)).IsNotNull();
-            Ensure.That(segmentContentDuplicator, nameof(segmentContentDuplicator)).IsNotNull();
+            _documentsRepository = EnsureNotNull(documentsRepository, nameof(documentsRepository));
+            _segmentContentSplitter = EnsureNotNull(segmentContentSplitter, nameof(segmentContentSplitter));
+            _segmentContentDuplicator = EnsureNotNull(segmentContentDuplicator, nameof(segmentContentDuplicator));
 
-            _documentsRepository = documentsRepository;
-            _segmentContentSplitter = segmentContentSplitter;
-            _segmentContentDuplicator = segmentContentDuplicator;
+            // Stored as given; only the three dependencies above are checked.
             _segmentContentUpdater = segmentContentUpdater;
         }
 
@@ -44,51 +42,47 @@
         /// The given Document is put into the found document's segment collection under segmentId.
         /// </summary>
         public void AddContent(Guid documentId, Guid segmentId, Document segmentContent)
-        {
-            var document = FindDocument(documentId);
-
-            document.DocumentSegments.Add(segmentId, segmentContent);
-        }
+            => FindDocument(documentId).DocumentSegments.Add(segmentId, segmentContent);
 
         public void RemoveContent(Guid documentId, Guid segmentId)
-        {
-            var document = FindDocument(documentId);
-
-            document.DocumentSegments.Remove(segmentId);
-        }
+            => FindDocument(documentId).DocumentSegments.Remove(segmentId);
 
         /// <summary>
         /// Only the source segment id is passed; the duplicator decides which segment in the target
         /// document receives the copy.
         /// </summary>
-        public void CopyContent(System.Guid sourceDocumentId, System.Guid targetDocumentId, System.Guid sourceSegmentId)
-        {
-            _segmentContentDuplicator.CopyContent(sourceDocumentId, targetDocumentId, sourceSegmentId);
-        }
+        public void CopyContent(Guid sourceDocumentId, Guid targetDocumentId, Guid sourceSegmentId)
+            => _segmentContentDuplicator.CopyContent(sourceDocumentId, targetDocumentId, sourceSegmentId);
 
         /// <summary>
         /// Unlike CopyContent, this names the target segment explicitly, along with both documents.
         /// </summary>
         public void UpdateContent(Guid sourceDocumentId, Guid targetDocumentId, Guid sourceSegmentId, Guid targetSegmentId)
-        {
-            _segmentContentUpdater.UpdateContent(sourceDocumentId, targetDocumentId, sourceSegmentId, targetSegmentId);
-        }
+            => _segmentContentUpdater.UpdateContent(sourceDocumentId, targetDocumentId, sourceSegmentId, targetSegmentId);
 
         /// <summary>
         /// No document id is given; the splitter is handed only the two segment ids and the
         /// position to split at.
         /// </summary>
         public void SplitContent(Guid sourceSegmentId, Guid destSegmentId, DocumentPosition splitPosition)
-        {
-            _segmentContentSplitter.Split(sourceSegmentId, destSegmentId, splitPosition);
-        }
+            => _segmentContentSplitter.Split(sourceSegmentId, destSegmentId, splitPosition);
 
         /// <summary>
         /// Lookups for AddContent and RemoveContent go through this one repository call.
         /// </summary>
         private IRatDocument FindDocument(Guid documentId)
+            => _documentsRepository.Find(documentId);
+
+        /// <summary>
+        /// Checks a constructor dependency and hands it back, so that it can be checked and stored
+        /// in one statement.
+        /// </summary>
+        private static T EnsureNotNull<T>(T dependency, string name)
+            where T : class
         {
-            return _documentsRepository.Find(documentId);
+            Ensure.That(dependency, name).IsNotNull();
+
+            return dependency;
         }
     }
 }
